Asking ObjectGroupsManager for a range of object groups with the higher key first, for example List("P2", "P1"), comes back empty even when both groups exist, and addList queues the same useless query. Nothing tells the caller that the keys were the wrong way round, so it looks as if there is no data. A range should cover the same groups whichever end is given first, in both List and addList. Ranges already given in ascending order, single-key ranges, and ranges with a null or blank key must keep behaving exactly as they do today.

The range query filters with tscfg010._index1 inrange {:FromObjectGroup} and {:ToObjectGroup}. That condition holds for a row only if its key is at or above the first bound and at or below the second. List and addList both put p_FromObjectGroup and p_ToObjectGroup into a string array exactly as they arrive, so whatever order the caller uses is the order the server gets. If the first key sorts after the second, no key can satisfy both halves of the condition.

Take List("P2", "P1") against a table that holds P1 and P2. At present the array is P2, P1, the query asks for keys from P2 up to P1, and P1 and P2 both fall outside it. The caller gets an iterator with no rows, which is exactly what a range with no data in it would give. Nothing separates a swapped pair from a true absence, and that is what makes this worth fixing: the answer is wrong without looking wrong.

The natural meaning of two keys is the span between them, so I want the lower key to go out first. With that in place the same call sends P1, P2 and covers both groups. addList("P3", "P2") likewise queues P2, P3. Since addList returns nothing, a caller there has even less chance of noticing a reversed pair, so the two methods have to follow the same rule. I put the ordering into one private helper, rangeArguments, that both of them call, so that a direct query and a queued one cannot drift apart.

One alternative is to change the query text so that it accepts either direction, with a second inrange clause and the bounds exchanged. I decide against it. It alters what the server receives for every range, including the ones that work now, and it names each parameter twice, which the base class may or may not bind properly. Ordering the values before they are bound leaves the SQL text alone and produces the same two arguments as before for any range that already runs upwards.

Another alternative is to throw when the keys are reversed. That would at least be visible, but it turns a call that quietly returns nothing today into one that fails, and a caller that reads two fields from a user would then need its own check. A reversed pair has only one sensible reading, so honouring it is kinder than refusing it, and no new exception reaches anybody.

Blank keys need care. A blank string sorts below every real key, so a plain comparison would see List("P1", "") as reversed and turn it into everything from the start of the table up to P1. A caller who leaves the upper key empty hardly means that; an open end is the likelier intention. I do not want to guess, so when either key is null, empty or only whitespace the pair goes through in the order given. List("P1", "") sends P1 and the empty string both before and after the change. The null test also keeps the comparison from moving a null into the first position.

For the comparison itself I use string.CompareOrdinal. A culture-sensitive comparison could order the same two keys differently on two machines, and it may ignore some punctuation, which is a poor match for an index on codes. Ordinal order places digits before capitals and capitals before small letters. The index probably sorts by character code in the same way, but that is an assumption about the server. It still has to be checked if an installation mixes upper and lower case in its object group keys, because a pair such as a and B would be swapped under ordinal order.

Equal keys compare as zero, and only a result above zero counts as reversed, so a range from M2 to M2 is sent as it is and still means one group. The existing test calls to List and addList pass pairs such as P1 and P2, or M2 and M3, which are ascending and go out unchanged. The public signatures of both methods stay as they are.

The comments should carry the rule too. The header describes List as taking a range and says nothing about the order of its keys, so it gains a sentence that covers List and addList and mentions the blank case. A short remark beside the query explains why the keys are ordered before they are bound, since the reason lies in how inrange behaves and not in the methods.

A test should pin down that List("P2", "P1") returns the same rows as List("P1", "P2"), and that addList with a reversed pair hands over the lower key first. It should also hold the cases that must not move: an ascending pair, two equal keys, and a blank or null key at either end, each sent in the order given.

@@ -4,6 +4,9 @@
  * key and returns a single object. The query specs are built once in static fields, and the static
  * constructor attaches their named parameters. Each query also has an add method that hands the
  * same spec and arguments to the base addBaanSqlQuery and returns nothing.
+ *
+ * The two keys of a range may be given in either order, to List and addList alike: the lower key is
+ * always sent first. A range with a null or blank key is sent in the order given.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -14,6 +17,8 @@
   static System.Type[] s_businessObjectTypes = {
     System.Type.GetType("ObjectGroups"),
     };
+  // inrange matches no row when the first key sorts after the second, so the keys of a range go
+  // through rangeArguments before they are bound to this query.
   static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_List =
      new BusinessObjectManager.BaanSqlQuerySpec ( 
     "select tscfg010.* from tscfg010 where tscfg010._index1 inrange {:FromObjectGroup} and {:ToObjectGroup}" /* SqlQueryText */,
@@ -52,9 +57,8 @@
     string p_FromObjectGroup, string p_ToObjectGroup )
   {
     return new ObjectGroupsIterator ( 
-                     baanSqlQueryIterator ( s_bsq_List,  new string[] {
-                                                        p_FromObjectGroup, p_ToObjectGroup
-                                                         } 
+                     baanSqlQueryIterator ( s_bsq_List,
+                                            rangeArguments ( p_FromObjectGroup, p_ToObjectGroup )
                      )
            );
   }
@@ -62,9 +66,8 @@
   public void addList( 
     string p_FromObjectGroup, string p_ToObjectGroup )
   {
-    addBaanSqlQuery ( s_bsq_List, new string[] {
-                                                      p_FromObjectGroup, p_ToObjectGroup
-                                                       } );
+    addBaanSqlQuery ( s_bsq_List,
+                      rangeArguments ( p_FromObjectGroup, p_ToObjectGroup ) );
   }
 
   public ObjectGroups Show( string p_ThisObjectGroup )
@@ -83,6 +86,39 @@
      } );
   }
 
+  // Returns the two keys of a range as query arguments, lower key first.
+  static private string[] rangeArguments(
+    string p_FromObjectGroup, string p_ToObjectGroup )
+  {
+    if ( isReversedRange ( p_FromObjectGroup, p_ToObjectGroup ) )
+    {
+      return new string[] {
+        p_ToObjectGroup, p_FromObjectGroup
+      };
+    }
+    return new string[] {
+      p_FromObjectGroup, p_ToObjectGroup
+    };
+  }
+
+  static private bool isReversedRange(
+    string p_FromObjectGroup, string p_ToObjectGroup )
+  {
+    // A blank key sorts below every real one. Swapping it to the front would turn a range with no
+    // upper key into one that starts at the beginning of the table, so such a range is left alone.
+    if ( isBlankKey ( p_FromObjectGroup ) || isBlankKey ( p_ToObjectGroup ) )
+    {
+      return false;
+    }
+    // Keys are codes, so they are compared by character value and not by the current culture.
+    return string.CompareOrdinal ( p_FromObjectGroup, p_ToObjectGroup ) > 0;
+  }
+
+  static private bool isBlankKey( string p_ObjectGroup )
+  {
+    return p_ObjectGroup == null || p_ObjectGroup.Trim().Length == 0;
+  }
+
   protected override System.Type[] getBusinessObjectTypes() {
     // Forces the ObjectGroups static constructor to run, so its tags are registered before the
     // base uses the returned types.
